Apps can only get the App Center implementation from CrossAppInsights.Current. An app with its own IAppInsights, such as a test recorder or a different backend, has to pass it around by hand, and one that wants no statistics has to change every place that reads Current.

Let an app supply, at startup, a way to build the instance Current returns, and let it go back to the built-in one. The App Center instance should not be created just because a replacement is in effect. Reject a missing factory immediately, and report a factory that yields null clearly. Apps that supply nothing must see no difference.

Current reads AppInsights.Value, and the only thing behind that is CreateAppInsights, which returns a new AppCenterAppInsights. The property's type is the IAppInsights interface, so consumers are already written against an abstraction, yet nothing lets an app decide which implementation they receive. That is the gap: the indirection exists, but the choice is fixed inside the class.

The way out today is to stop using Current wherever something else is wanted. The example program passes CrossAppInsights.Current and CrossAppInsights.Null to the same reporting routine, which shows that either instance works where an IAppInsights is expected. An app that wants to switch once for the whole process still has to touch each read, or wrap this class in an accessor of its own.

I want two public entry points: Use, which takes a Func of IAppInsights, and UseDefault, which undoes it. A plain on/off flag choosing between Current and Null would be smaller, but it covers only the silent case and does nothing for a recorder in tests or another backend. A factory covers all of them, since an app that wants silence can pass one returning CrossAppInsights.Null. A settable Current would be tempting too, but it would force the replacement to be constructed at assignment, whereas this class creates its instances on first use.

The replacement goes in its own field, CustomInsights, and does not overwrite AppInsights. That has two benefits. While a replacement is in effect, AppInsights.Value is never evaluated by Current, so the App Center instance is not created for an app that does not want it. And UseDefault only has to clear the field: if the built-in instance was already created, Current goes back to that same object and does not build a second one. The existing comment on NullInsights shows the same concern about not creating the App Center instance needlessly.

Threading needs some care. The getter copies CustomInsights into a local once and uses that copy both to pick the source and to choose the exception, so a concurrent Use or UseDefault cannot switch the source halfway through an access. The field is volatile so that a replacement made on one thread is visible to reads on another. For the lazy mode I prefer ExecutionAndPublication to the PublicationOnly that NullInsights uses. PublicationOnly may run a factory several times when threads race, and that is not something to impose on a function written by the app. The cost is that an exception thrown by the app's factory is cached and rethrown on later reads until Use or UseDefault is called again; for a startup setting I find that acceptable.

The failure case changes meaning as well. At present a null value in Current leads to NotImplementedInReferenceAssembly, whose name points at an assembly reference problem. Once an app can supply the factory, a null result is much more likely to be a mistake in that factory, and the old exception would send the reader to the wrong place. So a null from a supplied factory gets an InvalidOperationException that names Use, while a null from the built-in source still takes the existing route. Use itself throws ArgumentNullException for a null factory, so that mistake surfaces at the call and not at some later read.

Three concrete cases. With no call to Use, the local is null, the source is AppInsights, and Current returns the AppCenterAppInsights instance exactly as it does now. After Use(() => CrossAppInsights.Null), a read of Current returns the do-nothing instance, where today there is no call that could bring that about. After Use(() => null), the call to Use succeeds and the first read of Current throws the InvalidOperationException.

There are limits worth documenting on the method. Code that stored the result of Current before the switch keeps the old object, so the call belongs at startup. A factory must not read Current, because that would ask the lazy for a value it is still producing; an app that wants to wrap the built-in instance should read Current into a variable first and capture it.

The existing tests read Current and Null without configuring anything, so they should hold as they are. New ones should pin down that a supplied instance is the one returned, that its factory runs once across repeated reads, that UseDefault brings back the same object Current gave before, and that both null mistakes raise their respective exceptions. Because this state is static, each such test has to finish with UseDefault, or it will probably leak into its neighbours.

@@ -18,20 +18,31 @@
         /// Kept separate from AppInsights so asking for Null never creates the App Center instance.
         /// </summary>
         static Lazy<IAppInsights> NullInsights = new Lazy<IAppInsights>(() => CreateNullInsights(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        /// <summary>
+        /// Set by Use, and null while the App Center instance is in effect. Volatile so that a
+        /// replacement made on one thread is seen by Current on another.
+        /// </summary>
+        static volatile Lazy<IAppInsights> CustomInsights;
 
 
         /// <summary>
         /// Gets the current <see cref="IAppInsights"/> instance to use with this Xamarin Cross Platform App. This property creates a platform-specific instance that can be used to track app statistics and analysis.
+        /// After a call to <see cref="Use"/> it returns the supplied implementation instead, until <see cref="UseDefault"/> is called.
         /// </summary>
         public static IAppInsights Current
         {
             get
             {
-                // Value is read on every access; the null check guards a factory that returns
-                // null.
-                IAppInsights ret = AppInsights.Value;
+                // CustomInsights is read once, so a concurrent Use or UseDefault cannot switch
+                // the source midway. The null check guards a factory that returns null.
+                Lazy<IAppInsights> custom = CustomInsights;
+                IAppInsights ret = (custom ?? AppInsights).Value;
                 if (ret == null)
                 {
+                    if (custom != null)
+                    {
+                        throw FactoryReturnedNull();
+                    }
                     throw NotImplementedInReferenceAssembly();
                 }
                 return ret;
@@ -56,6 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes <see cref="Current"/> return the implementation built by <paramref name="factory"/> instead of the platform-specific one.
+        /// </summary>
+        /// <remarks>
+        /// Call this at startup: code that already holds an instance from <see cref="Current"/> keeps it.
+        /// The factory runs on the first read of <see cref="Current"/> and must not read that property itself.
+        /// </remarks>
+        /// <param name="factory">Creates the instance to hand out. It must not return null.</param>
+        public static void Use(Func<IAppInsights> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            // ExecutionAndPublication, because an app's factory cannot be assumed to tolerate
+            // running more than once.
+            CustomInsights = new Lazy<IAppInsights>(factory, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+
+        /// <summary>
+        /// Makes <see cref="Current"/> return the platform-specific instance again after a call to <see cref="Use"/>.
+        /// </summary>
+        public static void UseDefault()
+        {
+            CustomInsights = null;
+        }
+
+
         static IAppInsights CreateAppInsights()
         {
             return new AppCenterAppInsights();
@@ -69,6 +109,16 @@
 
 
         /// <summary>
+        /// Reports a null result from a factory passed to Use, where advice about assembly
+        /// references would mislead.
+        /// </summary>
+        internal static Exception FactoryReturnedNull()
+        {
+            return new InvalidOperationException("The factory passed to CrossAppInsights.Use returned null. It must return an IAppInsights instance; return CrossAppInsights.Null to log no statistics.");
+        }
+
+
+        /// <summary>
         /// Returned rather than thrown so callers write "throw" themselves and the throw site stays
         /// in the getter.
         /// </summary>
